The six amount columns of the ROB Rejestr zapotrzebowan table, which are CenaSugerow, CenaZam, the three registered as "wartość" and WartoscZeStatusu, accept only an exact decimal through their field stack setters. A whole number such as 12, or a double such as 12.5, is refused with a cast error although it is a valid amount. Both setters of each column should take any whole number type and double, and store the matching decimal. Null, text and float must keep failing as they do now, and a double that decimal cannot represent must fail, not be stored wrongly.

The amount columns all register the same way. Each one gives the stack a name, the table label, typeof(decimal) and four delegates, and both setter delegates turn the incoming object into an amount with (decimal)val. That expression reads like a conversion, but on an object it is an unboxing, and unboxing succeeds only when the box holds exactly a decimal. The comment in RegisterCenaSugerow already says this outright, naming a boxed double 12.5 and a boxed int 12 as values that throw.

The awkward part is that the setters take object, so nothing warns a caller at compile time. Someone who writes 12 into CenaSugerow through the stack has passed a perfectly good price, and the same 12 assigned to a decimal variable in ordinary code compiles and works. The failure appears only at run time, as an InvalidCastException that says nothing about which column was being written. Whoever feeds these delegates has to know the exact box type each column wants.

This matters beyond one column. Wywolanie_WniosekZakupowy_1 registers both CenaSugerow and CenaZam on its link, so the stack there carries amounts next to columns of other types. Code that fills a stack generically probably works with whatever numeric type its source yields, and a whole amount easily arrives as an int. I have not established which sources do that, so I treat it as a likely use and not as a known failure.

The same cast stands in twelve setters: two for each of CenaSugerow, CenaZam, wartosc, wartosc_1, wartosc_2 and WartoscZeStatusu. Replacing each cast with Convert.ToDecimal(val) looks like the shortest route, but it is too generous. It turns null into 0 and parses strings using the current culture. A missing price silently becoming zero is worse than an exception, and "12,5" meaning different things on different machines is worse still. So the accepted types need to be spelled out in one place.

I therefore put the decision in a small private method, NaKwote. A decimal goes straight through by the same unboxing as today. The eight integral types go through Convert.ToDecimal, which is exact for all of them, since even the largest ulong fits in a decimal. A double is converted too. Anything else falls to a final (decimal)val, which is deliberately the old cast, so a rejected value raises the same kind of exception it raises now.

With that rule in place, leaving six copies of the whole registration would mean twelve calls that someone must remember to keep alike. The six methods differ only in the registered name and in the wrapper they touch. A second private method, DodajKwote, holds the table label, typeof(decimal) and the converting setters, and each column supplies just its name and its accessors. The accessors receive a value that is already a decimal, so a future amount column written this way cannot end up with one tolerant setter and one strict one.

The accessors have to remain lambdas and not turn into values or a wrapper passed as an argument. Today CenaSugerow is evaluated each time a delegate runs, and the summary above the method promises exactly that. If I handed the wrapper object itself to the shared method, it would be captured at registration, and replacing it later would leave the stack writing into a stale instance. Passing () => CenaSugerow.wartosc and its siblings keeps the read at call time.

I declare the reading accessor as Func<object>, since the stack consumes the value as an object and nothing here needs it typed. The writers are Action<decimal>, and the dirty accessor is Func<bool>. Inside DodajKwote I wrap each of them in a fresh lambda when calling reflect.Register. The delegate types that Register declares do not matter then, because a lambda adapts to them just as the present ones do, whereas a Func handed over directly might not match.

Take a boxed int 12 written through the first CenaZam setter. Under the present lines, (decimal)val throws InvalidCastException and CenaZam.wartosc is never assigned. Under the new ones, NaKwote sees an int, returns 12m, and the accessor assigns 12m to CenaZam.wartosc. The second setter does the same with CenaZam.field_wartosc. A boxed 12.5m gives 12.5m in both versions, so callers that already pass the right type get what they get today.

Now take a boxed double 12.5. At present it fails in the same way, and afterwards it becomes 12.5m. Convert.ToDecimal rounds a double to fifteen significant digits, which is helpful here: a sum held as 0.30000000000000004 arrives as 0.3m. A double that is NaN or lies beyond the decimal range makes the conversion throw OverflowException. That is a different exception from today's InvalidCastException, but the value is still refused before anything is stored, which is the property that counts.

I leave float out on purpose. Converting a float to decimal keeps only about seven significant digits, so an amount such as 1234567.89 would come out rounded to whole units with no sign that anything was lost. Refusing it keeps the present exception and makes the caller choose a better type. Boxed enums also stay refused, since an enum is not an int as far as the is operator is concerned, and DBNull still ends in InvalidCastException through the last cast.

Null keeps its present outcome too. None of the type checks match it, so it reaches the final unboxing and throws NullReferenceException as it does now. The order of failures also holds: in both versions the conversion fails before the wrapper's setter is called, so a bad value never leaves a column half written. The wrapper must still be non-null when a valid value is written, because the accessor dereferences it at that moment.

The registered names stay exactly as they are, including "wartość" on three different members. Whether the stack should hold several entries under one name is a separate question, and changing it here could break a lookup. The public virtual methods keep their signatures, so existing calls compile and subclasses can go on overriding one column at a time. The comment in RegisterCenaSugerow that says 12.5 and 12 throw becomes false, so it has to describe the new rule instead.

A test should register each of the six columns and run both setters, because the property path and the field path are separate and could drift. It should pin 12 and 12L to 12m, 12.5 to 12.5m, and 12.5m to itself. It should also pin the refusals: null raises NullReferenceException, "12.5" and 12.5f raise InvalidCastException, and double.NaN raises OverflowException, with the stored amount untouched each time. One more case should swap a wrapper after registration, if the member allows that, and confirm that the write lands in the new one.

@@ -76,30 +76,66 @@
 			);
 		}
 		/// <summary>
+		/// Shared registration of the amount columns. Both setters handed to the stack pass the
+		/// incoming value through NaKwote, so the property and the raw backing field accept the
+		/// same input. The accessors must be lambdas that reach the wrapper when they run.
+		/// </summary>
+		private static void DodajKwote(KMPRuntime.Lang.FieldStack reflect
+			,string nazwa
+			,Func<object> odczyt
+			,Action<decimal> zapis
+			,Action<decimal> zapisPola
+			,Func<bool> zmienione
+		) {
+			reflect.Register(nazwa
+				,"ROB Rejestr zapotrzebowan"
+				,typeof(decimal)
+				,() => odczyt()
+				,(object val) => { zapis(NaKwote(val)); }
+				,(object val) => { zapisPola(NaKwote(val)); }
+				,() => zmienione()
+			);
+		}
+		/// <summary>
+		/// Turns a boxed number into an amount. Whole numbers convert exactly; a double is rounded
+		/// to 15 significant digits and throws OverflowException when decimal cannot hold it.
+		/// </summary>
+		private static decimal NaKwote(object val) {
+			if (val is decimal) {
+				return (decimal)val;
+			}
+			if (val is int || val is long || val is short || val is byte
+				|| val is uint || val is ulong || val is ushort || val is sbyte) {
+				return Convert.ToDecimal(val);
+			}
+			if (val is double) {
+				return Convert.ToDecimal((double)val);
+			}
+			// Everything else is refused by the unboxing cast: null throws NullReferenceException,
+			// text and float throw InvalidCastException. A float is left out because it would keep
+			// only about 7 digits of the amount.
+			return (decimal)val;
+		}
+		/// <summary>
 		/// Decimal column held inside the CenaSugerow wrapper. The lambdas evaluate CenaSugerow
 		/// only when they run, so the wrapper is read at that moment and must be non-null then, not
 		/// merely when this method is called.
 		/// </summary>
 		public virtual void RegisterCenaSugerow(KMPRuntime.Lang.FieldStack reflect) {
-			// Unboxing to decimal needs an exact decimal. Passing 12.5m works, but a boxed double
-			// 12.5 or a boxed int 12 throws InvalidCastException even though both convert to
-			// decimal in ordinary code.
-			reflect.Register("CenaSugerow"
-				,"ROB Rejestr zapotrzebowan"
-				,typeof(decimal)
+			// The setters take any boxed whole number or double besides decimal, so 12, 12.5 and
+			// 12.5m are all valid here. See NaKwote for the values that are refused.
+			DodajKwote(reflect, "CenaSugerow"
 				,() => CenaSugerow.wartosc
-				,(object val) => {  CenaSugerow.wartosc=(decimal)val; }
-				,(object val) => { CenaSugerow.field_wartosc=(decimal)val; }
+				,(decimal val) => { CenaSugerow.wartosc=val; }
+				,(decimal val) => { CenaSugerow.field_wartosc=val; }
 				,() => CenaSugerow.isDirty_wartosc
 			);
 		}
 		public virtual void RegisterCenaZam(KMPRuntime.Lang.FieldStack reflect) {
-			reflect.Register("CenaZam"
-				,"ROB Rejestr zapotrzebowan"
-				,typeof(decimal)
+			DodajKwote(reflect, "CenaZam"
 				,() => CenaZam.wartosc
-				,(object val) => {  CenaZam.wartosc=(decimal)val; }
-				,(object val) => { CenaZam.field_wartosc=(decimal)val; }
+				,(decimal val) => { CenaZam.wartosc=val; }
+				,(decimal val) => { CenaZam.field_wartosc=val; }
 				,() => CenaZam.isDirty_wartosc
 			);
 		}
@@ -108,32 +144,26 @@
 		/// use that spelling rather than the ASCII method or member name.
 		/// </summary>
 		public virtual void Registerwartosc(KMPRuntime.Lang.FieldStack reflect) {
-			reflect.Register("wartość"
-				,"ROB Rejestr zapotrzebowan"
-				,typeof(decimal)
+			DodajKwote(reflect, "wartość"
 				,() => wartosc.wartosc
-				,(object val) => {  wartosc.wartosc=(decimal)val; }
-				,(object val) => { wartosc.field_wartosc=(decimal)val; }
+				,(decimal val) => { wartosc.wartosc=val; }
+				,(decimal val) => { wartosc.field_wartosc=val; }
 				,() => wartosc.isDirty_wartosc
 			);
 		}
 		public virtual void Registerwartosc_1(KMPRuntime.Lang.FieldStack reflect) {
-			reflect.Register("wartość"
-				,"ROB Rejestr zapotrzebowan"
-				,typeof(decimal)
+			DodajKwote(reflect, "wartość"
 				,() => wartosc_1.wartosc
-				,(object val) => {  wartosc_1.wartosc=(decimal)val; }
-				,(object val) => { wartosc_1.field_wartosc=(decimal)val; }
+				,(decimal val) => { wartosc_1.wartosc=val; }
+				,(decimal val) => { wartosc_1.field_wartosc=val; }
 				,() => wartosc_1.isDirty_wartosc
 			);
 		}
 		public virtual void Registerwartosc_2(KMPRuntime.Lang.FieldStack reflect) {
-			reflect.Register("wartość"
-				,"ROB Rejestr zapotrzebowan"
-				,typeof(decimal)
+			DodajKwote(reflect, "wartość"
 				,() => wartosc_2.wartosc
-				,(object val) => {  wartosc_2.wartosc=(decimal)val; }
-				,(object val) => { wartosc_2.field_wartosc=(decimal)val; }
+				,(decimal val) => { wartosc_2.wartosc=val; }
+				,(decimal val) => { wartosc_2.field_wartosc=val; }
 				,() => wartosc_2.isDirty_wartosc
 			);
 		}
@@ -400,12 +430,10 @@
 			);
 		}
 		public virtual void RegisterWartoscZeStatusu(KMPRuntime.Lang.FieldStack reflect) {
-			reflect.Register("WartoscZeStatusu"
-				,"ROB Rejestr zapotrzebowan"
-				,typeof(decimal)
+			DodajKwote(reflect, "WartoscZeStatusu"
 				,() => WartoscZeStatusu.wartosc
-				,(object val) => {  WartoscZeStatusu.wartosc=(decimal)val; }
-				,(object val) => { WartoscZeStatusu.field_wartosc=(decimal)val; }
+				,(decimal val) => { WartoscZeStatusu.wartosc=val; }
+				,(decimal val) => { WartoscZeStatusu.field_wartosc=val; }
 				,() => WartoscZeStatusu.isDirty_wartosc
 			);
 		}
